A notification popup cannot be cut short. StopPopupAnimation is public and its name promises exactly that, but calling it does nothing: the popup stays for its whole run of about six seconds, and a further popup request is refused all that time. Calling it while a popup is sliding in or holding should make the popup slide away from wherever it is, then end as a normal popup does, leaving the next one unaffected. Calling it when no popup is running, or when one is already leaving, should do nothing. Popups that nobody stops must behave as they do today.

StopPopupAnimation has an empty body, so any code that calls it gets silence. Meanwhile Popup starts a fixed chain: one second in, three seconds of hold, one second out, one more second of waiting, and then a final step that tells NotificationsManager that notifications are active, clears animating and turns the object off. Nothing in that chain looks at any state that could interrupt it. The need is simply for the stop call to do what its name says.

The first question is what stopping should look like. Hiding the object on the spot would be shortest, but the popup already has an exit movement with its own curve, popupExitAnimationCurve, and a popup vanishing in mid-screen would look like a glitch beside it. So I let the stop run that same exit, starting from transform.position at the moment of the call instead of from popupTargetPosition. That way a popup caught halfway in does not jump up to its resting place before it leaves.

The second question is how to silence the sequence already in flight. There is a popupAnimation field of type Co.Routine, and cancelling through it would be the obvious route, but nothing in Popup assigns it and I have not confirmed that the routine type offers a cancel or what that would do to chained steps. I prefer a run number that I fully control: each popup takes a new value of popupRun, every step of its chain compares its own captured value with the field, and a stop raises the field so that the old steps fall through harmlessly.

A plain boolean would not be enough, because the old chain outlives the stop. Suppose a popup is stopped half a second in. It slides out for a second, waits a second and is off at about 2.5 seconds. If a new popup starts right then, the first chain still has its exit due at about 4 seconds and its final step at about 6, which would drag the second popup down and switch it off early. With the counter, those late steps hold an outdated number and do nothing.

I also need to know whether the popup is already on its way out, hence popupLeaving. It goes true in the regular exit step or in the stop itself, and InitialiseForPopup resets it. A second stop, or one during the closing wait, therefore returns at once and does not restart the slide. It also covers the case where the manager, told that notifications are active, calls the stop from inside that very call: animating is still true at that point, so without the second flag this could loop.

Take a start height of -40 and a resting height of 500, with a stop two seconds after the popup begins. At present the call changes nothing: the popup rests at 500 until about four seconds and the object goes off at about six. Afterwards it leaves from 500 straight away, is back at -40 at about three seconds and is off at about four. If the stop comes while it is still rising and stands at 230, the exit runs from 230 down to -40.

The closing work moves into FinishPopup so both endings share it, in the same order as now: manager first, then the flag, then the object. Keeping animating true through the early exit matters because the manager tests the result of PopupWithData, so a request in that window is still refused and does not collide with the slide. An unstopped popup keeps its chain, curves and durations.

A test should pin down four things: a stop during the hold ends the popup early and notifies the manager once; a stop during entry starts from the current position; a stop while idle or leaving has no effect; and a second popup shown after a stopped one lasts its full time. Any existing callers of StopPopupAnimation still have to be checked, since they will now see a real effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a single notification, either as a timed slide-in popup or as a row in a full list, and
  * handles its buttons. PopupWithData positions the object, fills the text and runs a one-way
- * animation that turns the object off again when it ends. PopulateWithData fills the same fields
+ * animation that turns the object off again when it ends. StopPopupAnimation sends a running popup
+ * out early, from wherever it is at that moment. PopulateWithData fills the same fields
  * for list use and rewires the action and info buttons for the current scene. The animating flag
  * makes a popup request fail while one is already running. Update pulses the unread marker and
  * lets the Select control press whichever button is shown.
@@ -38,6 +39,10 @@
         private Co.Routine popupAnimation;
         private int newlyViewedNotifierAnimationOffset;
         private bool animating;
+        // True once the popup is on its way out, whether by itself or because it was stopped.
+        private bool popupLeaving;
+        // Identifies the current popup sequence, so that steps of a stopped one can be ignored.
+        private int popupRun;
         
         /// <summary>
         /// The scale swings between 0.9 and 1.1, and the per-row offset shifts the phase so that
@@ -85,6 +90,7 @@
             if (popupStartPosition.IsUnityNull() || popupStartPosition == Vector3.zero) popupStartPosition = transform.position - Vector3.up * (Screen.height * 0.5f);
             if (popupTargetPosition.IsUnityNull() || popupTargetPosition == Vector3.zero) popupTargetPosition = transform.position;
             transform.position = popupStartPosition;
+            popupLeaving = false;
             gameObject.SetActive(true);
         }
 
@@ -138,23 +144,48 @@
             notificationActionButton.gameObject.SetActive(false);
             notificationInfoButton.gameObject.SetActive(false);
             animating = true;
+            int run = ++popupRun;
             // The sequence runs 1 s in, holds for 3 s, takes 1 s out and waits 1 s more. About 6 s
             // after the call, the manager is told notifications are active, the flag clears and
-            // the object is turned off.
+            // the object is turned off. A stop changes popupRun, after which the remaining steps
+            // of this sequence do nothing.
             Co.Animate(1, f => {
+                if (run != popupRun) return;
                 transform.position = f.Lerp(popupStartPosition, popupTargetPosition);
             }, popupEntryAnimationCurve).Wait(3)
                 .Animate(1, f => {
+                    if (run != popupRun) return;
+                    popupLeaving = true;
                     transform.position = f.Lerp(popupTargetPosition, popupStartPosition);
                 }, popupExitAnimationCurve).Wait(1)
                 .Then(() => {
-                    NotificationsManager.instance.SetNotificationsActive(true);
-                    animating = false;
-                    gameObject.SetActive(false);
+                    if (run != popupRun) return;
+                    FinishPopup();
                 });
         }
 
+        /// <summary>
+        /// Slides a running popup out from its current position and then ends it as usual. Does
+        /// nothing when no popup is running or when it is already leaving.
+        /// </summary>
         public void StopPopupAnimation() {
+            if (!animating || popupLeaving) return;
+            popupLeaving = true;
+            // The interrupted sequence keeps running in the background, so its number is retired.
+            popupRun++;
+            Vector3 exitPosition = transform.position;
+            Co.Animate(1, f => {
+                transform.position = f.Lerp(exitPosition, popupStartPosition);
+            }, popupExitAnimationCurve).Wait(1)
+                .Then(() => {
+                    FinishPopup();
+                });
+        }
+
+        private void FinishPopup() {
+            NotificationsManager.instance.SetNotificationsActive(true);
+            animating = false;
+            gameObject.SetActive(false);
         }
 
         private string GetTimeAgoTextFromPushTime(float pushTime) {
